The notification strip holds at most five entries, and every event takes its own, even when its text is already on show. A run of identical messages therefore pushes out different news the player has not read. A repeat of a live notification should join the existing entry, shown as the text followed by a count such as "(x3)". The joined entry counts as the newest, leads where the latest event leads, and never expires sooner than before. Entries past their time should neither be joined nor take up room. Arriving at a settlement must still reopen its menu.

PushNotification treats every campaign event as new. It adds a tuple of the text, an expiry and the first link to _toasts, then removes index 0 once the count passes five. It never asks whether the same text is already waiting, so the cap measures how many events arrive and not how many different things the player is told.

A short burst shows the cost. Suppose "Grain has run out" arrives at unscaled time 100, and then "The village is under attack" arrives five times between 101 and 102, none of them forcing a pause. The present lines hold six entries after the last push and drop the oldest, so the grain message vanishes about three seconds before its expiry at 105, and the strip is five copies of one sentence. With joining, the strip holds two entries: the grain message, untouched, and "The village is under attack (x5)".

Simply ignoring a repeat would be the smallest cure, but it hides that something happened again, and the entry would expire on its first schedule even though the news is fresh. Raising the cap only moves the problem and covers more of the screen. A count keeps the information in one line, so I prefer that.

The count needs somewhere to live. Widening the tuple in _toasts would be tidy, but that list is declared elsewhere and whatever draws it probably reads the three existing parts, so changing its shape reaches beyond this job. I keep a small companion list, _toastRuns, holding the original text, the count and the text as shown. The strip itself still receives a text, an expiry and a link. The shown text is what ties the two lists together, because the original no longer matches once a count is appended.

A companion list can drift, since expired entries are probably removed by the drawing code without any knowledge of it. I do not want to depend on that code cooperating. Instead, each push first drops toasts whose expiry is at or before the current time, and then forgets any run whose shown text is no longer in _toasts. An entry lost to the cap is handled in the same way: its run is discarded at the next push, so a later event with that text starts again without a count.

Dropping stale entries at the start also settles the boundary. An ordinary event pushed at 100 expires at 105. The same text at 104 joins it and reads "(x2)" with an expiry of 109; the same text at exactly 105 finds nothing live and appears plain, expiring at 110. It also means an entry past its time cannot occupy one of the five places while something current is evicted, whatever the drawing code does in between.

Expiry needs care because pausing events last eight seconds and others five. If a pausing event arrives at 100 it is due to go at 108. An ordinary event with identical text at 101 would on its own expire at 106. Today both sit in the strip side by side. When they join, taking the newer time blindly would cut the important one short by two seconds, so I take the later of the two and the joined entry stays until 108. A repeat at 104 would carry it to 109.

Position matters too, because the cap removes from the front. I take the earlier entry out and add the joined one at the end, so a message that has just recurred is treated as the newest and is not the next to be evicted. Since one entry leaves before one is added, a repeat never increases the count, and it cannot push anything out by itself.

The link is the one real compromise. Two events can carry the same text and yet point at different targets, and a single entry stores only one link. I use the latest event's first link, or the default when it has none. Comparing links before joining would be stricter, but I would have to check how their equality behaves; if it compares by reference, freshly built links might never match and the joining would quietly fail for most events. Identical wording is what the player sees, so the text is the sensible key.

The end of PushNotification clears _settlementDismissed when the event is an arrival. That has to happen for a joined arrival as well: leaving a town and returning within a few seconds can produce the same sentence twice. So the joining must not return early from PushNotification. The helper only takes the old entry away and reports a count, and the method then runs through to the arrival check every time.

OpenMap clears _toasts when the campaign object changes, and the runs belong to that same strip, so I clear them on the same line. The next push would discard them anyway, but leaving the previous campaign's texts in memory until then makes the state harder to reason about. Comments that speak of a sixth push also need rewording, because six pushes no longer necessarily mean six entries.

A test should push the same text three times at 100, 101 and 102 and expect one entry ending in "(x3)" that expires at 107, where the present code leaves three entries expiring at 105, 106 and 107. It should also cover the pausing entry that keeps 108, a repeat at the exact expiry starting afresh, six different texts still leaving the five newest, and a repeated arrival still clearing the dismissal. An event whose text never repeats should look exactly as it does now, with no count attached.

@@ -4,8 +4,9 @@
  * map and battle screens. All panels share this controller and the flags that IsModalOpen reads.
  * OpenMap clears per-campaign view state only when the plugin's campaign object has changed since
  * the last call. Notifications go into a short list that expires by unscaled time and holds at
- * most five entries.
+ * most five entries; a repeat of a text still in the list joins its entry and raises a count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TabsBannerlord.MapPresentation;
@@ -118,6 +119,14 @@
         // State.
         public UiScreen Screen { get; set; }
         /// <summary>
+        /// One record per notification text in the strip: the text as the event gave it, how many
+        /// events it stands for, and the text as shown, which carries the count. The shown text
+        /// ties a record to its entry in _toasts. Records whose entry has gone are dropped at the
+        /// next push.
+        /// </summary>
+        private readonly List<(string Text, int Count, string Shown)> _toastRuns
+            = new List<(string Text, int Count, string Shown)>();
+        /// <summary>
         /// The plugin's current campaign can be null. Every campaign-dependent check in this class
         /// tests for null before touching it.
         /// </summary>
@@ -207,7 +216,7 @@
                 ResetPrisonerView(); ResetEconomyView(); ResetRealmView(); ResetSiegeView(); ResetEncyclopediaView();
                 ResetEncyclopediaHistory(); ResetFamilyView();
                 // Fresh world: saved views belong to the previous campaign.
-                _toasts.Clear(); _rosterFilter = _panelFeedback = "";
+                _toasts.Clear(); _toastRuns.Clear(); _rosterFilter = _panelFeedback = "";
                 _partyScroll = _settlementScroll = _reportScroll = _logScroll = Vector2.zero;
                 // The save name defaults to the plugin's active slot, and the save list is set to
                 // null. Zoom depends on the world's generation version: 28 when it is above zero,
@@ -244,21 +253,50 @@
         /// </summary>
         public void SuspendMap() { _dragging = false; _mapView?.Suspend(); }
 
-        /// A timed strip that never touches the game clock.
+        /// A timed strip that never touches the game clock. An event whose text is still on show
+        /// joins that entry instead of taking a second place in the strip.
         public void PushNotification(Core.Campaign.CampaignEvent e) {
             // Expiry uses unscaled time, so a paused or slowed game clock does not freeze the
             // countdown. Events that force a pause stay longer: an event at unscaled time 100
-            // expires at 108, or at 105 if it does not pause. The first link, or the default value
-            // when there is none, is stored with the text.
-            _toasts.Add((e.Text, UnityEngine.Time.unscaledTime + (e.ForcesPause ? 8f : 5f),
-                e.Links.FirstOrDefault()));
-            // Only the five newest toasts are kept. A sixth push removes the oldest entry at index
-            // 0.
+            // expires at 108, or at 105 if it does not pause.
+            float now = UnityEngine.Time.unscaledTime;
+            float until = now + (e.ForcesPause ? 8f : 5f);
+            // A live entry with the same text is taken out here and comes back below as the newest
+            // one, with its count raised. A text that stands alone is shown without a count.
+            int count = TakeRepeatedToast(e.Text, now, ref until);
+            string shown = count > 1 ? e.Text + " (x" + count + ")" : e.Text;
+            _toastRuns.Add((e.Text, count, shown));
+            // The first link of the latest event, or the default value when there is none, is
+            // stored with the text.
+            _toasts.Add((shown, until, e.Links.FirstOrDefault()));
+            // Only the five newest toasts are kept. A sixth entry removes the oldest one at index
+            // 0; a repeat replaces its own entry and so never pushes another out.
             if (_toasts.Count > 5) _toasts.RemoveAt(0);
             // Arriving at a settlement clears an earlier dismissal, so SettlementMenuOpen and
-            // IsModalOpen become true for the new visit.
+            // IsModalOpen become true for the new visit. This also holds for an arrival whose text
+            // joined an earlier entry.
             if (e.Kind == Core.Campaign.CampaignEventKind.ArrivedAtSettlement)
                 _settlementDismissed = false;
         }
+
+        /// <summary>
+        /// Removes the live entry that already shows this text and returns the count for the entry
+        /// that replaces it, or 1 when there is none. The expiry is only ever raised, so a short
+        /// repeat does not cut a longer notification off early.
+        /// </summary>
+        private int TakeRepeatedToast(string text, float now, ref float until) {
+            // Entries past their time must not be joined or take up room. Their records go with
+            // them, as do those of entries that were removed in any other way.
+            _toasts.RemoveAll(t => t.Item2 <= now);
+            _toastRuns.RemoveAll(r => !_toasts.Any(t => t.Item1 == r.Shown));
+            int run = _toastRuns.FindIndex(r => r.Text == text);
+            if (run < 0) return 1;
+            // Every record left above has an entry with its shown text, so this search succeeds.
+            var earlier = _toastRuns[run];
+            int entry = _toasts.FindIndex(t => t.Item1 == earlier.Shown);
+            until = Mathf.Max(until, _toasts[entry].Item2);
+            _toasts.RemoveAt(entry); _toastRuns.RemoveAt(run);
+            return earlier.Count + 1;
+        }
     }
 }
